Every visibility query against a frozen target costs a full cast, even when the light path passes well clear of the model. The cast also covers a span that grows with the query point's distance from the target, most of it empty space. With several targets and many trajectory points, that is wasted work. A light path that cannot touch the target should be answered as no hit without intersecting anything, and other casts should cover only the stretch where the target can be. Hits, distances and error texts must stay as they are today, apart from floating-point rounding.

Observe answers every query in the same way today. It moves the point and the direction into the local frame, computes `distance` as the point-to-centre distance plus the box diagonal plus one, starts the ray that far out on the laser side, and searches parameters from 0 to `distance * 2`. That is correct, because the span always contains the whole shape, but it takes no account of whether the line comes anywhere near the shape.

The cost falls in two places. A line that passes beside the target still goes to the mesh index or to the solid intersector, which then has to find out that nothing is there. A line that does meet the target is searched over a length that grows with the point's distance from the centre, although the surfaces occupy only a short part of it.

This matters because of how the class is used. The rotary visibility code builds a list with one raycaster per target, so a trajectory point is probably tested against several of them. When targets sit side by side or the axis turns, I expect many of those lines to miss some targets entirely. I have no measurement of how large that share is, so I treat the saving as likely rather than proven.

The constructor already has what is needed to do better. It reads the minimum and maximum of the bounding box, but keeps only `_center` and `_extent`. If I also keep the box corners, Observe can clip the line against the three pairs of box planes with a few divisions, and it either learns that the line misses or gets the exact interval in which a surface can lie.

The box cannot be used as it stands. For a solid it comes from AddOptimal, which the constructor calls without tolerance enlargement, while an intersector can accept a hit slightly outside the exact geometry. A flat target can also have a box with no thickness in one axis. I therefore pad each side by one percent of the diagonal plus the tolerance in local units, `toleranceMm / _scale`. The padding is deliberately generous, because a slightly longer search costs little, whereas a lost grazing hit would be a wrong answer.

A cheaper test would compare the line's distance from `_center` with half the diagonal. That needs no new fields, but a sphere around a long, thin part is mostly empty, so many misses would still be cast. It would also give a looser interval. The box is already measured, and clipping against it gives both the rejection and the interval.

I express the clipped interval as signed offsets from the query point along the direction towards the laser. `behind` is the end away from the laser and `ahead` is the end nearest to it. The origin moves to offset `ahead`, the cast runs back towards `behind`, and the searched length is `ahead - behind`. A hit at parameter `param` then lies at offset `ahead - param`, so the closing arithmetic keeps its form, with `ahead` taking the place of `distance`.

The interval starts as plus and minus `reach`, which is the value that `distance` has today. This keeps the interval finite before any axis narrows it. It also leaves the finiteness check and its message in place, ahead of the clipping, so a point that is too far away for the arithmetic still raises the same exception and is not reported as a miss.

Take a cube from 0 to 10 on each axis, with scale 1 and tolerance 0.05. Its diagonal is about 17.3205. For the point (30, 5, 5) with the laser along +Z, the present code gets a `distance` of about 43.3205 and searches about 86.6410 units to find nothing. With the new lines the padding is about 0.2232, so the padded X range ends at about 10.2232. The X direction is 0 and 30 lies outside that range, so the same no-hit observation comes back with no cast.

Now put the point on the top face, at (5, 5, 10), with the same direction. Today `distance` is about 23.3205, the top face is hit at that parameter and the bottom face at about 33.3205, so the first value and the gap are both 0. With clipping, `ahead` is about 0.2232 and `behind` about -10.2232, so the search covers about 10.4464 units. The hits fall at about 0.2232 and 10.2232, and both values are again 0 up to rounding.

The target can also lie entirely behind the point. For (5, 5, 20), `ahead` becomes about -9.7768, so the origin sits on the far side of the point from the laser. The top face is met at about 0.2232, which gives -10 for the first value and 10 for the gap, and the present formula gives the same. A negative `ahead` is therefore legitimate and must not be clamped to zero, or these hits would be searched from the wrong place or dropped.

Each axis needs care with a direction component of exactly 0, because dividing by it could produce NaN. In that case the coordinate never changes along the line, so the axis only has to check whether the point lies between the two planes. Very small nonzero components can be divided normally: the result is a huge or infinite offset of the right sign, and Math.Max and Math.Min handle it. I require a strictly positive length at the end, so that no cast is made over a zero range. The padding ensures that a line which only touches the padded box is still clear of the real surface.

One secondary effect concerns failures. A solid cast that does not complete raises an exception today even if the line is far from the model. A line that misses the padded box no longer reaches the intersector, so it cannot fail there and simply reports no hit. I consider that the right answer, and lines that meet the box keep the existing check. The early return comes before `_hits` is cleared, which is harmless because that path never reads the list and the next cast clears it.

A test should pin the three cube cases above for a solid target and for a mesh target, within a small tolerance. It should add a direction oblique to all axes, a transform with a scale other than 1, and a flat single-face target hit head-on, since that is where missing padding would show. A line grazing the cube along one of its faces is also worth comparing with what the full-length search gives. The comments that describe the origin and the search range have to change with the code, because they would otherwise describe the old span.

@@ -2,10 +2,11 @@
  * Answers repeated line-of-sight queries against one target shape that is copied once and then
  * held fixed. The constructor checks the target-to-world transform, inverts it and takes a scale
  * from it, copies the shape, and measures the copy's bounding box. It then builds either a mesh
- * ray index or a solid face intersector. Observe works in the target's local frame: it starts a
- * ray outside the bounding box on the laser side, casts it back through the query point, and turns
- * the hit parameters into world-scale distances. The list of hits is reused by each call, and
- * Dispose releases the copied shape and the intersector.
+ * ray index or a solid face intersector. Observe works in the target's local frame: it clips the
+ * line through the query point to the padded bounding box and answers at once when the line misses
+ * it. Otherwise it starts a ray where the line enters the box on the laser side, casts it to where
+ * the line leaves the box, and turns the hit parameters into world-scale distances. The list of
+ * hits is reused by each call, and Dispose releases the copied shape and the intersector.
  */
 using TELVIBEX.Occt;
 
@@ -17,6 +18,8 @@
     private readonly Occt.TopoDS_Shape _target;
     private readonly Occt.Trsf _worldToLocal;
     private readonly Occt.Pnt _center;
+    // Opposite corners of the local bounding box, padded so that no acceptable hit lies outside.
+    private readonly Occt.Pnt _low, _high;
     private readonly double _extent, _scale;
     private readonly Occt.IntCurvesFace_ShapeIntersector _solid;
     private SurfaceMeshRayIndex? _mesh;
@@ -67,12 +70,19 @@
             // overflowing to infinity in the sum.
             _center = new Occt.Pnt(minX / 2 + maxX / 2, minY / 2 + maxY / 2, minZ / 2 + maxZ / 2);
             // _extent is the length of the box diagonal. It bounds any distance inside the box, so
-            // it is used in Observe to put the ray origin outside the shape.
+            // Observe uses it to limit the search before the line is clipped to the box.
             _extent = Math.Sqrt(Math.Pow(maxX - minX, 2) + Math.Pow(maxY - minY, 2)
                 + Math.Pow(maxZ - minZ, 2));
             if (!Finite(_center) || !double.IsFinite(_extent) || _extent <= 1e-9
                 || !double.IsFinite(_extent * _scale))
                 throw new ArgumentException("目标模型范围无效或过大。");
+
+            // The optimal box is not enlarged by tolerances, and a flat target can have a box
+            // without thickness. The padding keeps grazing hits and hits within tolerance inside.
+            // It is generous on purpose: a longer search is cheap, a lost hit is a wrong answer.
+            var padding = _extent * 0.01 + toleranceMm / _scale;
+            _low = new Occt.Pnt(minX - padding, minY - padding, minZ - padding);
+            _high = new Occt.Pnt(maxX + padding, maxY + padding, maxZ + padding);
 
             if (!mesh)
             {
@@ -99,7 +109,9 @@
     /// <summary>
     /// Returns whether the ray from the laser side hits the target, how far before the point the
     /// first hit lies, and how close any hit lies to the point. The two distances are in world
-    /// units.
+    /// units. They are signed towards the laser, so a first hit behind the point gives a negative
+    /// first distance. A line that passes clear of the target's padded bounding box reports no hit
+    /// without being cast.
     /// </summary>
     public SurfaceRayObservation Observe(Occt.Pnt worldPoint, Occt.Dir towardsLaserWorld)
     {
@@ -107,27 +119,35 @@
         if (!Finite(worldPoint)) throw new ArgumentException("可见性检查的轨迹坐标无效。");
         var localPoint = worldPoint.Transformed(_worldToLocal);
         var localDir = towardsLaserWorld.Transformed(_worldToLocal);
-        // distance is the point-to-centre distance plus the box diagonal plus one. This puts the
-        // origin beyond every part of the shape along the ray. The query point then sits at
-        // parameter `distance`, and the search range is twice that.
-        var distance = localPoint.Distance(_center) + _extent + 1.0;
-        if (!double.IsFinite(distance))
+        // reach is the point-to-centre distance plus the box diagonal plus one. Every part of the
+        // shape lies within reach of the query point, whichever way the line runs.
+        var reach = localPoint.Distance(_center) + _extent + 1.0;
+        if (!double.IsFinite(reach))
             throw new ArgumentException("可见性光路超出有效范围。");
+        // behind and ahead are signed offsets from the query point, positive towards the laser.
+        // They start at the full reach and are narrowed to the part of the line inside the box.
+        // Both are negative when the whole box lies behind the point.
+        double behind = -reach, ahead = reach;
+        if (!ClipToBounds(localPoint, localDir, ref behind, ref ahead))
+            return new SurfaceRayObservation(false, 0, double.PositiveInfinity);
+        // The ray starts at offset `ahead` and runs away from the laser. The query point then sits
+        // at parameter `ahead`, which can lie outside the searched range [0, length].
+        var length = ahead - behind;
         var origin = new Occt.Pnt(
-            localPoint.X + localDir.X * distance,
-            localPoint.Y + localDir.Y * distance,
-            localPoint.Z + localDir.Z * distance);
+            localPoint.X + localDir.X * ahead,
+            localPoint.Y + localDir.Y * ahead,
+            localPoint.Z + localDir.Z * ahead);
         var travelToPoint = new Occt.Dir(-localDir.X, -localDir.Y, -localDir.Z);
         // _hits is shared between calls, so it is cleared before each new query.
         _hits.Clear();
         if (_mesh is not null)
         {
-            _mesh.Hits(origin, travelToPoint, 0, distance * 2, _hits);
+            _mesh.Hits(origin, travelToPoint, 0, length, _hits);
         }
         else
         {
             using var line = new Occt.gp_Lin(origin, travelToPoint);
-            _solid.Perform(line, 0, distance * 2);
+            _solid.Perform(line, 0, length);
             if (!_solid.IsDone()) throw new InvalidOperationException("无法完成实体光路交点计算。");
             for (var i = 1; i <= _solid.NbPnt(); i++)
             {
@@ -143,21 +163,45 @@
         var gap = double.PositiveInfinity;
         foreach (var param in _hits)
         {
-            // Hits that are not finite or lie outside [0, 2·distance] are ignored.
-            if (!double.IsFinite(param) || param < 0 || param > distance * 2) continue;
+            // Hits that are not finite or lie outside [0, length] are ignored.
+            if (!double.IsFinite(param) || param < 0 || param > length) continue;
             nearest = Math.Min(nearest, param);
-            gap = Math.Min(gap, Math.Abs(param - distance));
-        }
-        // The first value is `distance - nearest`, so it is positive when a surface is met before
-        // the point. For example, with distance 100 and hits at 40 and 100, it is 60·scale and the
+            gap = Math.Min(gap, Math.Abs(param - ahead));
+        }
+        // The first value is `ahead - nearest`, so it is positive when a surface is met before
+        // the point. For example, with ahead 100 and hits at 40 and 100, it is 60·scale and the
         // gap is 0.
         return double.IsPositiveInfinity(nearest)
             ? new SurfaceRayObservation(false, 0, double.PositiveInfinity)
-            : new SurfaceRayObservation(true, (distance - nearest) * _scale, gap * _scale);
+            : new SurfaceRayObservation(true, (ahead - nearest) * _scale, gap * _scale);
     }
 
     private static bool Finite(Occt.Pnt p)
         => double.IsFinite(p.X) && double.IsFinite(p.Y) && double.IsFinite(p.Z);
+
+    /// <summary>
+    /// Narrows the offsets [from, to] along the line to the part inside the padded bounding box.
+    /// Returns false when no part of the line is inside; the offsets are then meaningless.
+    /// </summary>
+    private bool ClipToBounds(Occt.Pnt point, Occt.Dir dir, ref double from, ref double to)
+        => ClipAxis(_low.X, _high.X, point.X, dir.X, ref from, ref to)
+            && ClipAxis(_low.Y, _high.Y, point.Y, dir.Y, ref from, ref to)
+            && ClipAxis(_low.Z, _high.Z, point.Z, dir.Z, ref from, ref to);
+
+    private static bool ClipAxis(double low, double high, double point, double dir,
+        ref double from, ref double to)
+    {
+        // A line parallel to the two planes never crosses them, so it is between them everywhere
+        // or nowhere. Only an exact zero needs this; a tiny component just gives a huge offset.
+        if (dir == 0) return point >= low && point <= high;
+        var first = (low - point) / dir;
+        var second = (high - point) / dir;
+        if (first > second) (first, second) = (second, first);
+        from = Math.Max(from, first);
+        to = Math.Min(to, second);
+        // An empty or zero-length interval only touches the padding, never the shape itself.
+        return from < to;
+    }
 
     /// <summary>
     /// Calling Dispose again does nothing. The mesh index is only dropped, while the intersector
